Every crop comes out with a centred pivot and exactly 128 pixels per unit, whatever the source sprite uses. A source at another scale gives crops at the wrong size, and the pivot cannot be moved. Both should be configurable, with today's values kept as the defaults.

CreateSprite works out the crop rectangle from the child's size and position inside its parent. It then ends with a fixed call to Sprite.Create that passes new Vector2(0.5f, 0.5f) as the pivot and 128f as pixels per unit. The source sprite's own pixelsPerUnit is ignored. A source authored at any other scale produces crops whose native size and world scale do not match the picture they were cut from. Anything that depends on the sprite's pivot, such as a world-space renderer, always sees the centre.

I want three public, inspector-visible fields on the component. The first, cropPivot, defaults to the centre. The second, pixelsPerUnit, defaults to 128. The third, matchSourcePixelsPerUnit, defaults to false and, when set, takes source.pixelsPerUnit instead. Plain serialized fields suit this component better than more reactive properties. The values are read when each sprite arrives, just as the sizes and positions are, so nothing needs to react to them changing. A flag for matching the source is more useful than asking users to copy the number by hand. The crop already reads sourceRect and source.texture from the incoming sprite, so taking its scale from there fits.

With the defaults, the output is what it is today. That matters for existing users and for the test that adds the component and pushes a 512×256 sprite built with Sprite.Create's default of 100 pixels per unit. Take a crop 128 pixels wide. It currently becomes a sprite 1 unit wide at 128 ppu, and it still does with the new defaults. With matchSourcePixelsPerUnit set, it gets 100 ppu and is 1.28 units wide, the same scale as the source. A zero or negative pixelsPerUnit is a caller error that Sprite.Create itself rejects, so I add no guard of my own.

The comment above the return states the old fixed values and has to say where the values now come from. A test should check three things: the default crop has pivot (0.5, 0.5) in normalized terms and pixelsPerUnit 128; with the flag set, pixelsPerUnit equals the source's 100; and a custom cropPivot such as (0, 0) carries through to the created sprite.

@@ -11,6 +11,13 @@
 
 public class ParentMask: MonoBehaviour  {
    public SpriteReactiveProperty sourceTexture = new SpriteReactiveProperty();
+
+   // Settings for the cropped sprite. By default it has a centred pivot and 128 pixels per unit.
+   // With matchSourcePixelsPerUnit set, it takes the pixels per unit of the sprite it was cut
+   // from instead, so the crop keeps the same scale as the source.
+   public Vector2 cropPivot = new Vector2(0.5f, 0.5f);
+   public float pixelsPerUnit = 128f;
+   public bool matchSourcePixelsPerUnit = false;
    private RectTransform parentTransform;
    private RectTransform myTransform;
 
@@ -61,7 +68,9 @@
       rect.width = Mathf.Min(textureW - rect.x, rect.width);
       rect.height = Mathf.Min(textureH - rect.y, rect.height);
 
-      // The new sprite has a centred pivot and 128 pixels per unit.
-      return Sprite.Create(source.texture, rect, new Vector2(0.5f, 0.5f), 128f);
+      // The new sprite takes its pivot from cropPivot. It takes its pixels per unit from the source
+      // sprite when matchSourcePixelsPerUnit is set, and from pixelsPerUnit otherwise.
+      var ppu = matchSourcePixelsPerUnit ? source.pixelsPerUnit : pixelsPerUnit;
+      return Sprite.Create(source.texture, rect, cropPivot, ppu);
    }
 }
